The compose window lists every recipe of the chosen tab, whether or not the bag can pay for it. To find what can be made right now, a player has to scroll the tab and read the cost colours row by row. Give the window a switch that narrows the current tab to recipes whose costs are all covered, off by default, kept when changing tabs and following bag changes. The remaining recipes should still follow their configured order. With the switch off, or in a prefab without its button, the window must behave as it does today.

RefreshComposeList sizes the grid with currentComposetList.Count and then walks the same list by index, so every recipe of the current tab gets a row. Nothing between the list and the grid asks whether the player can afford anything. The only hint is the colour of each cost text, which is green when the held amount reaches the needed amount and red otherwise.

That hint is correct but slow to use. Take a recipe whose NeedItem is "1080001#500&2001#2" and a player with 320 gold and three of item 2001. The row appears with 500 in red and (3/2) in green, and the player has to notice the one red number to know the recipe is out of reach. Across a long tab, that reading is repeated for every row, although the panel already knows the answer.

So I want a yes-or-no answer per recipe, and a way to list only the yes rows. The rule should be exactly the one the colours express: a recipe stays when every one of its costs would be green. Any other definition would let the filter contradict the row it leaves on screen, which would be worse than having no filter.

To keep the two from drifting apart, the held amount moves into one helper, GetOwnedCount, used both by the cost text and by the new check. Id 1080001 is gold and is read from mBagInstance.Gold; every other id goes through GetBagItemInfosCount. The text itself keeps its two forms: the bare needed amount for gold, and held over needed in brackets for everything else. For the player above it still reads 500 in red and (3/2) in green.

CanCompose splits NeedItem the way the panel expects, on '&' and then '#', and returns false at the first cost where the held amount is below the needed one. With 320 gold the example recipe fails on its first entry, since 320 is less than 500, and the filtered list leaves it out. With exactly 500 gold and two of item 2001 neither comparison fails, so it stays. Equality counts as enough, matching the greater-or-equal test behind the green colour.

Order needs more care than it first seems to. Each row calls SetSiblingIndex with the recipe's Sort value, which works when the tab is complete and the values run roughly 1, 2, 3. A filtered tab has holes. Suppose three rows survive with Sort values 9, 2 and 5 in list order. Moving them one after another to positions 9, 2 and 5 among only three siblings, where an index past the end probably just means last, leaves them as 9, 2, 5 again, which is not the configured order.

For that reason the filtered list is put in ascending Sort order while it is built, and each row then takes its own loop index as sibling position. The same three recipes come out as 2, 5, 9. I insert each recipe after any that has an equal or smaller Sort instead of calling List.Sort, because List.Sort is not stable and recipes with equal values could swap places between refreshes. The tabs are probably short, so the cost of insertion does not matter. With the filter off, the sibling index is still the Sort value, so the full list is arranged as it is now.

I considered moving affordable recipes to the top of the full list, which would need no button. It would reorder every tab for everyone, and rows would jump about under the player's finger as materials are spent. A switch that starts off leaves the familiar list alone. I also considered filtering inside RefreshUI and overwriting currentComposetList, but keeping that field as the whole tab and deriving the displayed list at draw time makes it plain that the per-tab data is never narrowed.

The filter builds a new list on each refresh and never removes anything from the source. This matters because the tab lists are kept and reused, as the note on the bag handler says when it speaks of a cached list. If recipes were taken out of that list directly, switching the filter off could not bring them back.

Bag changes need no new wiring. OnResBagChangeMessage already calls RefreshUI, so after a compose the affordable set is worked out again, and a recipe disappears once its materials run short or appears once they suffice. The comment there says only counts and colours change, which stops being true with the filter on, so it has to be reworded. The description of the grid's row count needs the same treatment.

The switch itself follows the pattern of the other buttons: a serialized field, a path in SerializedPrefab, a listener in Init only when the field is set, and a null in OnDestroy. The path is Root/event/btn_canCompose, next to btn_close and outside toggleGrid, because it is not a tab. The prefab has to gain that object and be bound before players see anything. Until then the field is null, no listener is attached, onlyCanCompose stays false and the window is unchanged.

For feedback the button turns green while the filter is on and white when it is off. I leave SetBtnColor out of it, since that is the tab highlight and calling it would take the mark off the selected tab. Green is also the colour of a covered cost, so the meaning carries over. If nothing on the tab is affordable the grid is empty, and the green button is what explains why.

The state lives on the panel, so it survives a tab change and starts off in every new panel. The item tip opens this window with a bag item, and a utility entry opens it by child panel number; neither has to pass anything new. If such a call reaches a panel that is already open with the filter on, the filter probably stays on, which I accept because the button still shows it. One existing demand remains: each cost entry needs its '#', because the second part is read without a length check, and the new check reads it the same way.

A test should pin the boundary first: with a cost of 500 gold, 499 leaves the recipe out and 500 keeps it, and a recipe with one covered and one uncovered cost is left out. It should then check that survivors with Sort 9, 2 and 5 appear as 2, 5, 9, that a bag change updates the filtered rows, and that switching the filter off restores every recipe of the tab. A last case without the button should confirm that the full list still appears.

@@ -5,7 +5,8 @@
  * compose button. That button hands its row's CFG_COMPOSE to UIComposeTipPanel, which picks the
  * quantity. The static CreatePanel and CreatePanelSelectChildPanel reuse an open panel or create
  * one, then choose the starting tab. Event 502 is registered in Init and removed in OnDestroy, and
- * it re-runs RefreshUI so counts follow bag changes.
+ * it re-runs RefreshUI so counts follow bag changes. _Btn_CanCompose switches a filter on and off;
+ * while it is on, only recipes whose every cost is covered by the bag get a row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,13 +36,21 @@
     private ButtonWithParams _Btn_SkillMaster;
     [SerializeField]
     private ButtonWithParams _Btn_SkillTaoist;
-
-    /// <summary>
-    /// MaxCount is set to the recipe count, and controlList rows are read at the same index as
-    /// currentComposetList.
+    [SerializeField]
+    private ButtonWithParams _Btn_CanCompose;
+
+    /// <summary>
+    /// MaxCount is set to the number of recipes shown, and controlList rows are read at the same
+    /// index as that list: currentComposetList, or its affordable part while the filter is on.
     /// </summary>
     [SerializeField]
     private UIGridContainer _ComposeList;
+
+    /// <summary>
+    /// Flipped only by OnBtn_CanComposeClick. It belongs to the panel and not to a tab, so it is
+    /// kept when the tab changes.
+    /// </summary>
+    bool onlyCanCompose = false;//是否只显示可合成
 
     /// <summary>
     /// Fetched in Init and used for item counts and Gold, so RefreshComposeList depends on Init
@@ -124,6 +133,10 @@
         {
             _Btn_SkillTaoist.onClick.AddListener(OnBtn_SkillTaoistClick);
         }
+        if (_Btn_CanCompose)
+        {
+            _Btn_CanCompose.onClick.AddListener(OnBtn_CanComposeClick);
+        }
         //监听背包刷新
         RegisterMessage();
         //数据处理
@@ -257,7 +270,8 @@
     /// </summary>
     void OnResBagChangeMessage(int eventID, object[] data)
     {
-        // Rebuilds the current tab from its cached list, so only counts and colours change.
+        // Rebuilds the current tab from its cached list, so counts and colours change. With the
+        // filter on, recipes also appear or disappear as their costs become covered or not.
         RefreshUI();
     }
 
@@ -269,19 +283,22 @@
     /// </summary>
     void RefreshComposeList()
     {
+        // The cached tab list is never narrowed itself; the filter works on a separate list.
+        List<TABLE.CFG_COMPOSE> showList = onlyCanCompose ? GetCanComposeList(currentComposetList) : currentComposetList;
         // An empty list yields no rows. Each row needs both its control and its config non-null,
         // or it is skipped.
-        _ComposeList.MaxCount = currentComposetList.Count;
+        _ComposeList.MaxCount = showList.Count;
         for (int i = 0; i < _ComposeList.MaxCount; i++)
         {
             GameObject go = _ComposeList.controlList[i];
-            TABLE.CFG_COMPOSE table = currentComposetList[i];
+            TABLE.CFG_COMPOSE table = showList[i];
             // Rows are reordered by the config's Sort value through SetSiblingIndex, so display
-            // order follows Sort rather than list order.
+            // order follows Sort rather than list order. A filtered list has gaps in its Sort
+            // values but is already in Sort order, so there the row index is the position.
             if(go!=null && table != null)
             {
                 //设置当前界面的index排序位置（1,2,3...）
-                go.transform.SetSiblingIndex((int)table.Sort);
+                go.transform.SetSiblingIndex(onlyCanCompose ? i : (int)table.Sort);
                 //物品模型
                 UIItem targetItem = CGameObjectExtern.GetUIItem(CGameObjectExtern.GetTransform(go, "UIItem"));
                 if (targetItem != null)
@@ -343,22 +360,21 @@
                                 }
                                 typeText.color = Utility.GetItemQualityColor(itemTable.Quality);
                             }
+                            long hasCount = GetOwnedCount(consumeItemId);
                             if (consumeItemId == 1080001)
                             {
-                                // Gold shows only the needed amount, green when Gold ≥ need. For
-                                // example, a need of 500 with 320 gold shows 500 in red.
-                                long gold = mBagInstance.Gold;
+                                // Gold shows only the needed amount. For example, a need of 500
+                                // with 320 gold shows 500 in red.
                                 numText.text = consumeCount.ToString();
-                                numText.color = gold >= consumeCount ? Utility.GetColor(ColorType.Green) : Utility.GetColor(ColorType.Red);
                             }
                             else
                             {
                                 // Other items show held/needed. Holding 1 of 2 gives "(1/2)" in
                                 // red, and holding 2 or more turns it green.
-                                long hasCount = mBagInstance.GetBagItemInfosCount(consumeItemId);
                                 numText.text = string.Format("({0}/{1})", hasCount, consumeCount);
-                                numText.color = hasCount >= consumeCount ? Utility.GetColor(ColorType.Green) : Utility.GetColor(ColorType.Red);
                             }
+                            // Green when held ≥ need, the same rule CanCompose applies.
+                            numText.color = hasCount >= consumeCount ? Utility.GetColor(ColorType.Green) : Utility.GetColor(ColorType.Red);
                         }
                     }
                 }
@@ -376,9 +392,81 @@
             }
         }
     }
+
+    /// <summary>
+    /// 获取消耗物的拥有数量（1080001为金币）
+    /// </summary>
+    long GetOwnedCount(uint itemId)
+    {
+        if (itemId == 1080001)
+        {
+            return mBagInstance.Gold;
+        }
+        return mBagInstance.GetBagItemInfosCount(itemId);
+    }
+
+    /// <summary>
+    /// 当前背包是否满足一次合成的全部消耗
+    /// </summary>
+    bool CanCompose(TABLE.CFG_COMPOSE table)
+    {
+        // Same id#count entries as the consume rows, so true means every cost would be green.
+        string[] consumeArray = table.NeedItem.Split('&');
+        for (int i = 0; i < consumeArray.Length; i++)
+        {
+            string[] consumeStr = consumeArray[i].Split('#');
+            uint consumeItemId = Utility.UIntTryParseObject(consumeStr[0]);
+            int consumeCount = Utility.IntTryParseObject(consumeStr[1]);//需要数量
+            if (GetOwnedCount(consumeItemId) < consumeCount)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 筛选可合成的列表（按Sort升序，不修改传入列表）
+    /// </summary>
+    List<TABLE.CFG_COMPOSE> GetCanComposeList(List<TABLE.CFG_COMPOSE> source)
+    {
+        List<TABLE.CFG_COMPOSE> result = new List<TABLE.CFG_COMPOSE>();
+        for (int i = 0; i < source.Count; i++)
+        {
+            TABLE.CFG_COMPOSE table = source[i];
+            if (table == null || !CanCompose(table))
+            {
+                continue;
+            }
+            // Goes after every equal or smaller Sort, so recipes with equal values keep their
+            // list order.
+            int index = result.Count;
+            while (index > 0 && (int)result[index - 1].Sort > (int)table.Sort)
+            {
+                index--;
+            }
+            result.Insert(index, table);
+        }
+        return result;
+    }
     #endregion
 
     #region 按钮回调
+
+    /// <summary>
+    /// Switches the filter and shows its state on the button itself: green when on, white when
+    /// off. The tab highlight is not touched.
+    /// </summary>
+    private void OnBtn_CanComposeClick(GameObject go, object data)
+    {
+        onlyCanCompose = !onlyCanCompose;
+        Image btnImage = go.GetComponent<Image>();
+        if (btnImage != null)
+        {
+            btnImage.color = onlyCanCompose ? Utility.GetColor(ColorType.Green) : Color.white;
+        }
+        RefreshUI();
+    }
 
     private void OnBtn_CloseClick(UnityEngine.GameObject go, object data)
     {
@@ -625,6 +713,7 @@
         _Btn_SkillWarrior = null;
         _Btn_SkillMaster = null;
         _Btn_SkillTaoist = null;
+        _Btn_CanCompose = null;
     }
     #endregion
     #region 自动生成
@@ -640,6 +729,7 @@
         _Btn_SkillWarrior = Utility.Get<ButtonWithParams>(transform, "Root/event/toggleGrid/btn_skillWarrior");
         _Btn_SkillMaster = Utility.Get<ButtonWithParams>(transform, "Root/event/toggleGrid/btn_skillMaster");
         _Btn_SkillTaoist = Utility.Get<ButtonWithParams>(transform, "Root/event/toggleGrid/btn_skillTaoist");
+        _Btn_CanCompose = Utility.Get<ButtonWithParams>(transform, "Root/event/btn_canCompose");
         _ComposeList = Utility.Get<UIGridContainer>(transform, "Root/view/composeScroll/Viewport/Content");
     }
     #endregion
